The readers that fetch master and estimate data for the print window each carry their own copy of the reply handling. Every list reader deserializes the same body twice, once only to test it for null and again to return it, so large master lists cost double the work. The type, category and detail-item readers also repeat the same request key and error dialog. Have each reply body read once, and keep the status check, the key and the dialog in one place each. Results, dialogs, window closing and exceptions must stay as they are.

The readers in this part of the window all do the same job after the request returns. They take the status string from ServiceUtility.GetStatus, parse it into an enum that belongs to the service, compare it with NG_EXCEPTION, and turn the body into an object with ServiceUtility.GetResponseObject. That sequence is written out in full seven times, with small differences in layout and no difference in meaning.

Six of the seven fetch lists, and those six share a real cost. The null test sits in the same condition as the status test, and it calls GetResponseObject only to compare the result with null. The object is then thrown away, and the return statement calls GetResponseObject again on the same response. Only GetKagamiYokoshoAsync avoids this, because it never tests the body and simply returns whatever comes out.

Take GetMstKamokuListAsync with sedaiNo 12 and a reply whose status is not NG_EXCEPTION and whose body holds three rows. Under the present lines GetResponseObject runs twice: the first list of three rows is compared with null and dropped, and the caller gets the second list of three rows. Under the new lines it runs once, and the list that is tested is the list that is returned. The caller still gets three rows, for half the deserialization.

Now take the same call with the status string NG_EXCEPTION. Today the condition short-circuits, the body is not read at all, the dialog appears with Message.EZ999_003, and null comes back once it is dismissed. The new path keeps that order: the status is checked first, null is returned before the body is touched, and the dialog follows from the null. A good status with a body that deserializes to null also ends in the same dialog and the same null.

The smallest fix would be a local variable in each of the six list readers. It would remove the double read but leave seven copies of the status check, and the next correction to that rule would again have to be made in each of them. The repetition is what puts the double read in six places, so I prefer to move the rule into one method, ReadResponseOrNull, and let every reader go through it.

That method needs to know which enum to parse into. I could give it a second type parameter for the status, but C# cannot infer one type argument while the other is spelled out, so every call would have to name the enum twice. Passing the NG_EXCEPTION member itself as an Enum is shorter: its runtime type gives Enum.Parse the enum to use, and Equals compares both type and value, which matches what the typed comparison does now. The boxing this costs is trivial beside a web request.

Unexpected status strings deserve care. If the service sends a string such as UNKNOWN, and the enum has no such member, Enum.Parse throws ArgumentException today and the caller sees an exception, not null. I want that to stay, because a silent null would hide a contract mismatch. The new method lets the same exception out, and the comment explaining it moves there from GetKagamiYokoshoAsync, where it covered just one reader.

The dialog is a separate matter from the reading. GetSedaiAsync, GetKagamiYokoshoAsync and GetWrkDotKagamiKingakuAsync return null silently, while the type, category, detail-item and unit readers show the master-error dialog. A flag on the common reader would blur that, so I keep the silent reader plain and put ReadMasterListOrShowError on top of it for the four that speak to the user. Which behaviour a reader has is then clear from the method it calls.

GetTaniAsync differs once more, since it also closes the window. I leave Close in GetTaniAsync itself, behind a null test on the list it has just read. The order remains dialog, then Close, then the null return, so the warning already standing there about the window no longer being usable still holds. The cast on its final return repeats the declared type and has no effect, so it can go together with the second read.

The three K0E0 readers also build the same WsMstShumokuKamokuSaimokuKey line for line: SEDAI_NO from the argument, and an array with one default-constructed UdtShumokuKamokuSaimokuPrm. I move that into CreateShumokuKamokuSaimokuKey. A null sedaiNo still goes through unchanged, and each call still builds a fresh key, so nothing is shared between requests. The Japanese comment about excluding edited information belongs to that array and moves with it.

I considered going further and folding the request of those three into a single generic method as well. I decide against it. With the request left in each reader, the operation path, the row type and the status enum stand together in one short body, and a search for a service path still lands in the method that uses it. What would remain to be shared is only the client lookup and the send.

One oddity comes into view here. GetMstShumokuListAsync parses its status into K0E0_GET_MST_SAIMOKU_LIST, not into an enum of its own. It may be a copying slip, but switching to another enum could change which strings are accepted, and I would have to check that a suitable one exists. I keep it exactly as it is and state it in a comment, so the choice is at least visible to whoever looks into it.

For GetWrkDotKagamiKingakuAsync, the read stays inside the existing try, so a parse failure still passes through the same catch and out to the caller. The comment there has to name the new method, since Enum.Parse is no longer called directly at that spot. The overview at the top also describes the reading path step by step and must say that the body is read once. The reader names, parameters and return types do not move, which matters because the Excel creation code awaits most of them by name.

A test should pin down the reading rule with a built response: NG_EXCEPTION gives null, a good status with a null body gives null, a good status with rows gives those rows, and a string outside the enum throws. The members are private and the dialog is modal, so reaching them probably takes reflection or a manual run against a stub service. In such a run I would check that a failed unit fetch shows one dialog and closes the window, while a failed category fetch shows one dialog and leaves it open.

@@ -1,9 +1,10 @@
 /*
  * Partial-class members that fetch master data and estimate data for the print window from web
  * services, all through the shared EsHttpClient instance. Each call passes the window itself as
- * the first argument of SendRequestAsync. Each reader follows the same path: send the request,
- * read the status string with ServiceUtility.GetStatus, parse it into that service's status enum,
- * then deserialize the body with ServiceUtility.GetResponseObject. Each reader reports failure to
+ * the first argument of SendRequestAsync. Each reader sends its request and hands the reply to
+ * ReadResponseOrNull, directly or through ReadMasterListOrShowError. That reads the status string
+ * with ServiceUtility.GetStatus, parses it into that service's status enum, then deserializes the
+ * body once with ServiceUtility.GetResponseObject. Each reader reports failure to
  * its caller as null. The master-list readers also show an error dialog, and the unit reader
  * closes the window as well.
  */
@@ -30,6 +31,59 @@
         #region { Server Control }
 
         /// <summary>
+        /// Reads the status of a reply and then its body, once. It returns null when the status is
+        /// ngStatus or when the body deserializes to null, and shows nothing to the user.
+        /// </summary>
+        private static T ReadResponseOrNull<T>( HttpResponseMessage response, Enum ngStatus ) where T : class
+        {
+            string result = ServiceUtility.GetStatus( response );
+
+            // Enum.Parse throws ArgumentException when the status string names no member of the
+            // enum, so an unexpected status reaches the caller as an exception, not as null.
+            if ( Enum.Parse( ngStatus.GetType(), result ).Equals( ngStatus ) )
+            {
+                return null;
+            }
+
+            return ServiceUtility.GetResponseObject<T>( response );
+        }
+
+        /// <summary>
+        /// Reads a master list reply. When there is no list it shows the master-error dialog and
+        /// returns null. It leaves the window open, so closing it is up to the caller.
+        /// </summary>
+        private IEnumerable<T> ReadMasterListOrShowError<T>( HttpResponseMessage response, Enum ngStatus )
+        {
+            IEnumerable<T> masterList = ReadResponseOrNull<IEnumerable<T>>( response, ngStatus );
+
+            if ( masterList == null )
+            {
+                // MessageBox.Show is modal, so the null return waits until the user dismisses the
+                // dialog.
+                MessageBox.Show( Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand );
+            }
+
+            return masterList;
+        }
+
+        /// <summary>
+        /// Builds the key that the three K0E0 list requests share, for one generation.
+        /// </summary>
+        private static WsMstShumokuKamokuSaimokuKey CreateShumokuKamokuSaimokuKey( int? sedaiNo )
+        {
+            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
+
+            inShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
+            // 編集あり情報を含まない。
+            inShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[]
+                        {
+                            new UdtShumokuKamokuSaimokuPrm()
+                        };
+
+            return inShumokuKamokuSaimokuKey;
+        }
+
+        /// <summary>
         /// Posts the project/property info to the C031 service and returns null, without a dialog,
         /// only on NG_EXCEPTION. Any other status goes on to deserialize the body.
         /// </summary>
@@ -42,15 +96,9 @@
                 "C031_KagamiYokosho.svc/GetKagamiYokosho",
                 ioPbInf );
 
-            string result = ServiceUtility.GetStatus( response );
-            // Enum.Parse throws ArgumentException when the status string names no member of the
-            // enum, so an unexpected status reaches the caller as an exception, not as null.
-            if ( ( ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO )Enum.Parse( typeof( ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO ), result ) == ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.NG_EXCEPTION )
-            {
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<WsKagamiYokosho>( response );
+            return ReadResponseOrNull<WsKagamiYokosho>(
+                response,
+                ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.NG_EXCEPTION );
         }
 
         /// <summary>
@@ -68,19 +116,9 @@
                 "Z010_Sedai.svc/GetSedaiList",
                 mstKbn );
 
-            string result = ServiceUtility.GetStatus( response );
-
-            // The body is deserialized once here for the null test and again at the return below,
-            // so both calls read the same response.
-            if ( ( ServiceStatusConstant.Z010_GET_MASTER_SEDAI_LIST )
-                Enum.Parse( typeof( ServiceStatusConstant.Z010_GET_MASTER_SEDAI_LIST ), result )
-                == ServiceStatusConstant.Z010_GET_MASTER_SEDAI_LIST.NG_EXCEPTION
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>( response ) == null )
-            {
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtSedaiRet>>( response );
+            return ReadResponseOrNull<IEnumerable<UdtSedaiRet>>(
+                response,
+                ServiceStatusConstant.Z010_GET_MASTER_SEDAI_LIST.NG_EXCEPTION );
         }
 
      	/// <summary>
@@ -92,34 +130,17 @@
         {
             var client = EsHttpClient.Instance;
 
-            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
-
-            inShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-
-            UdtShumokuKamokuSaimokuPrm udtShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
-            // 編集あり情報を含まない。
-            inShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[]
-                        {
-                            udtShumokuKamokuSaimokuPrm
-                        };
+            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = CreateShumokuKamokuSaimokuKey( sedaiNo );
 
             // This is the same K0E0 endpoint family as the category and detail-item lists below.
             // Those build an identical key and differ only in the operation path and the result
             // type.
             HttpResponseMessage response = await client.SendRequestAsync( this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", inShumokuKamokuSaimokuKey );
 
-            if ( ( ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST )Enum.Parse( typeof( ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST ), ServiceUtility.GetStatus( response ) )
-                                == ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.NG_EXCEPTION
-                                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>( response ) == null )
-            {
-                // MessageBox.Show is modal, so the null return waits until the user dismisses the
-                // dialog. The window stays open here, unlike in the unit fetch.
-                MessageBox.Show( Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand );
-
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>( response );
+            // The status is parsed into the detail-item list's enum, not into one of its own.
+            return this.ReadMasterListOrShowError<UdtMstShumoku>(
+                response,
+                ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.NG_EXCEPTION );
         }
 
      	/// <summary>
@@ -130,29 +151,13 @@
         {
             var client = EsHttpClient.Instance;
 
-            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
-
-            inShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-
-            UdtShumokuKamokuSaimokuPrm udtShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
-            // 編集あり情報を含まない。
-            inShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[]
-                        {
-                            udtShumokuKamokuSaimokuPrm
-                        };
+            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = CreateShumokuKamokuSaimokuKey( sedaiNo );
 
             HttpResponseMessage response = await client.SendRequestAsync( this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", inShumokuKamokuSaimokuKey );
 
-            if ( ( ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST )Enum.Parse( typeof( ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST ), ServiceUtility.GetStatus( response ) )
-                                == ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.NG_EXCEPTION
-                                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>( response ) == null )
-            {
-                MessageBox.Show( Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand );
-
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>( response );
+            return this.ReadMasterListOrShowError<UdtMstKamoku>(
+                response,
+                ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.NG_EXCEPTION );
         }
 
      	/// <summary>
@@ -163,29 +168,13 @@
         {
             var client = EsHttpClient.Instance;
 
-            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
-
-            inShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-
-            UdtShumokuKamokuSaimokuPrm udtShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
-            // 編集あり情報を含まない。
-            inShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[]
-                        {
-                            udtShumokuKamokuSaimokuPrm
-                        };
+            WsMstShumokuKamokuSaimokuKey inShumokuKamokuSaimokuKey = CreateShumokuKamokuSaimokuKey( sedaiNo );
 
             HttpResponseMessage response = await client.SendRequestAsync( this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", inShumokuKamokuSaimokuKey );
 
-            if ( ( ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST )Enum.Parse( typeof( ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST ), ServiceUtility.GetStatus( response ) )
-                                == ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.NG_EXCEPTION
-                                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>( response ) == null )
-            {
-                MessageBox.Show( Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand );
-
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>( response );
+            return this.ReadMasterListOrShowError<UdtMstSaimoku>(
+                response,
+                ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.NG_EXCEPTION );
         }
 
         /// <summary>
@@ -201,21 +190,19 @@
                 K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.K0A0_BUKEN_TANI_GET_TANI_LIST,
                 bukenNo );
 
-            string result = ServiceUtility.GetStatus( response );
-
-            if ( ( ServiceStatusConstant.K0A0_BUKEN_TANI )Enum.Parse( typeof( ServiceStatusConstant.K0A0_BUKEN_TANI ), result )
-                == ServiceStatusConstant.K0A0_BUKEN_TANI.NG_EXCEPTION
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>( response ) == null )
-            {
-                MessageBox.Show( Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand );
+            IEnumerable<UdtMstTani> taniList = this.ReadMasterListOrShowError<UdtMstTani>(
+                response,
+                ServiceStatusConstant.K0A0_BUKEN_TANI.NG_EXCEPTION );
+
+            if ( taniList == null )
+            {
                 // Close runs before the null return, so a caller that awaited this and receives
                 // null must not assume the window is still usable.
                 this.Close();
                 return null;
             }
 
-            // The cast repeats the declared return type and leaves the value as it is.
-            return ( IEnumerable<UdtMstTani> )ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>( response );
+            return taniList;
         }
 
         /// <summary>
@@ -257,18 +244,11 @@
                     this,
                     K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.B050_GET_KAGAMI_KINGAKU );
 
-                string result = ServiceUtility.GetStatus( response );
-
-                // A status string outside the enum makes Enum.Parse throw inside the try, and the
-                // catch below passes that exception on to the caller.
-                if ( ( ServiceStatusConstant.B050_GET_WRK_DOT_KAGAMI_KINGAKU )Enum.Parse( typeof( ServiceStatusConstant.B050_GET_WRK_DOT_KAGAMI_KINGAKU ), result )
-                    == ServiceStatusConstant.B050_GET_WRK_DOT_KAGAMI_KINGAKU.NG_EXCEPTION
-                    || ServiceUtility.GetResponseObject<IEnumerable<UdtKagamiKingakuRet>>( response ) == null )
-                {
-                    return null;
-                }
-
-                return ( IEnumerable<UdtKagamiKingakuRet> )ServiceUtility.GetResponseObject<IEnumerable<UdtKagamiKingakuRet>>( response );
+                // A status string outside the enum makes ReadResponseOrNull throw inside the try,
+                // and the catch below passes that exception on to the caller.
+                return ReadResponseOrNull<IEnumerable<UdtKagamiKingakuRet>>(
+                    response,
+                    ServiceStatusConstant.B050_GET_WRK_DOT_KAGAMI_KINGAKU.NG_EXCEPTION );
             }
             catch ( Exception ex )
             {
